Anyone who opens a page through WebView can only listen on the shared OnAction and OnClosed events, which fire for every page no matter who opened it. A caller has to subscribe and unsubscribe by hand, may react to another caller's page, and is never told when a second Show takes its page away. Let a caller pass its own action and closed handlers to Show, with or without a margin. They should hear only that page, and the closed handler should run exactly once, on close or replacement. Existing calls and the shared events must keep working as they do.

WebView is a static wrapper around one WebViewObject, and its only outgoing channel is a pair of static events. ActionFromWeb raises OnAction for every message that has an Action other than close, and Close raises OnClosed. Neither event says which page it concerns, and nothing in the class remembers who asked for the page that is on screen. That missing ownership is the cause of the problem.

The cost falls on callers. The ad code removes and re-adds HomeAd_Action and HomeAd_Closed around its use of WebView.Show, which is what a static event demands of anyone who wants to avoid double subscription. While those handlers are attached they also hear pages opened by other code, so a second feature using the view has to guess whether a message is meant for it.

Replacement is the worse gap. Show can be called while a page is already up, and it simply goes on to load the new URL. The first caller gets no signal at all. Later, when the second page closes, OnClosed fires once and both callers hear it, so the first one learns about its own page late and from an event that really belongs to the other.

I want a Show that takes an action handler and a closed handler and ties them to that one presentation. The two existing signatures stay and hand over null for both handlers, so WebView.Show with a URL and a frame compiles and behaves as it does now. A third form without a margin passes Vector4.zero, which keeps the current margins just as the existing zero-margin case does.

Adding a page identifier to the shared events is the obvious alternative, but it changes the delegate types and breaks every current subscriber. Having Show attach the handlers to OnAction and OnClosed and detach them afterwards is another. It keeps everything in the events, but replacement still needs separate bookkeeping to know whose handlers to detach, and that bookkeeping is the whole feature. Holding the pair in a small private Page object is more direct.

Page turns a null handler into an empty delegate, following the way the events start with an empty handler so that raising them needs no null check. For the same reason the idle state is a shared NoPage instance and not null. Show, Close and message delivery can then always call through a Page without asking whether one exists. NoPage has to be declared before the _page field that starts with it, because static initialisers run in textual order.

For a message such as an Action of "buy" with Params holding item set to "coins", the present code calls OnAction("buy", dictionary) and stops there. With the new code OnAction gets the same two arguments first, and then the action handler of the page on show gets them too. If Params is a plain string, the cast still yields null and both receive null. An Action of "Close" still goes to Close and never reaches an action handler.

The shared event goes first so that current subscribers are not affected by what a page handler does or throws. That order has one consequence: a subscriber may close the view or show something else while handling the message. The page's owner has then already been told its page is gone, and sending it a message afterwards would be confusing. So I remember the page before raising OnAction and deliver to its handler only if it is still the current one. Each Show creates a fresh Page, so comparing references is enough.

In Show the new Page takes over right after InitializeIfNeeded, so if creating the view fails, the old ownership is untouched. The replaced page's closed handler runs at the very end, after the switch. Calling it earlier would be fragile: if that handler itself called Show, the inner call would finish and then the outer one would carry on and load its own URL over it. At the end, a nested Show is an ordinary replacement, and the page it displaces gets its own notice.

Take two calls, Show for page A with handlers and then Show for page B with handlers, followed by Close. Today there is nowhere to pass the handlers, and the shared OnClosed fires once, at the final Close. Afterwards A's closed handler runs before the second Show returns, and Close then raises OnClosed once and runs B's closed handler once. I deliberately do not raise OnClosed on replacement, because subscribers may take it to mean the view is hidden.

Close needs the same care about re-entry. It hides the view, switches off the mask and loads about:blank as before, then takes the current Page, puts NoPage in its place, and only then raises OnClosed and the page's handler. If an OnClosed subscriber immediately shows another page, the new Page stays installed and the old handler still goes to the right owner. A second Close in a row raises OnClosed again, as it does now, but finds NoPage and repeats no page handler.

One limit remains. The message carries no page identity, so something sent by page A just before B is shown could arrive after the switch and be handed to B's handler. Closing that gap would need a change to what pages send, which is a protocol matter I leave alone. After Close the situation is harmless, since a late message reaches the shared event only, as it does today.

Tests should pin down a few sequences: a message reaches both the shared event and the page handler with the same arguments; the handler of a closed page hears nothing from the next one; replacement runs the first closed handler once without raising OnClosed; a double Close runs the page handler once; and a Show made from inside a closed handler leaves the newest page in charge. The calls without handlers deserve a check too, because their events have to match present behaviour. The comments on the events, on message handling and on Close also have to describe both kinds of listener.

@@ -3,7 +3,8 @@
  * events. Show creates one WebViewObject on the Initializer's game object the first time it runs,
  * applies margins, brings the Initializer and mask to the front, then loads the URL and, on some
  * platforms, injects a window.Unity.call bridge. Page messages reach ActionFromWeb, which either
- * closes the view or raises OnAction.
+ * closes the view or raises OnAction. A caller can also hand Show its own handlers; they hear only
+ * the page shown by that call and are dropped once it is closed or replaced by another page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,21 @@
 public class WebView
 {
   /// <summary>
-  /// Starts with an empty handler, so raising the event never needs a null check.
+  /// Starts with an empty handler, so raising the event never needs a null check. Raised by Close
+  /// for any page, but not when one page replaces another.
   /// </summary>
   public static event Action OnClosed = delegate { };
 
+  /// <summary>
+  /// Raised for the messages of any page, whichever call showed it. To hear one page only, pass
+  /// handlers to Show.
+  /// </summary>
   public static event Action<string, Dictionary<string, object>> OnAction = delegate { };
 
   /// <summary>
   /// Drops messages that have no Action key. The action "close" in any letter case closes the view.
-  /// Params is passed on only if it is a dictionary; otherwise null is passed.
+  /// Params is passed on only if it is a dictionary; otherwise null is passed. Other actions go to
+  /// OnAction and to the handler of the page on show.
   /// </summary>
   private static void ActionFromWeb(string msg)
   {
@@ -32,13 +39,45 @@
     if (action.ToLowerInvariant().Equals("close"))
       Close();
     else if (hash.ContainsKey("Params"))
-      OnAction(action, hash["Params"] as Dictionary<string, object>);
+      RaiseAction(action, hash["Params"] as Dictionary<string, object>);
     else
-      OnAction(action, null);
+      RaiseAction(action, null);
+  }
+
+  /// <summary>
+  /// Raises the shared event first. If one of its subscribers closes or replaces the page, the
+  /// page's own handler has already been told so and no longer gets the message.
+  /// </summary>
+  private static void RaiseAction(string action, Dictionary<string, object> parameters)
+  {
+    Page page = _page;
+    OnAction(action, parameters);
+    if (page == _page)
+      page.ActionHandler(action, parameters);
+  }
+
+  /// <summary>
+  /// The handlers given to one call of Show. A null handler becomes an empty one, so calling it
+  /// never needs a null check.
+  /// </summary>
+  private class Page
+  {
+    public readonly Action<string, Dictionary<string, object>> ActionHandler;
+    public readonly Action ClosedHandler;
+
+    public Page(Action<string, Dictionary<string, object>> actionHandler, Action closedHandler)
+    {
+      ActionHandler = actionHandler ?? delegate { };
+      ClosedHandler = closedHandler ?? delegate { };
+    }
   }
 
   private static WebViewObject _webViewObject;
   private static GameObject _mask;
+
+  // Stands in while no page is open. Must be declared before _page, which starts with it.
+  private static readonly Page NoPage = new Page(null, null);
+  private static Page _page = NoPage;
 
   public static void Show(string url)
   {
@@ -47,7 +86,25 @@
 
   public static void Show(string url, Vector4 margin)
   {
+    Show(url, margin, null, null);
+  }
+
+  public static void Show(string url, Action<string, Dictionary<string, object>> onAction, Action onClosed)
+  {
+    Show(url, Vector4.zero, onAction, onClosed);
+  }
+
+  /// <summary>
+  /// The handlers hear only the page shown by this call, and either may be null. onClosed runs
+  /// once, when the page is closed or when another Show replaces it.
+  /// </summary>
+  public static void Show(string url, Vector4 margin,
+    Action<string, Dictionary<string, object>> onAction, Action onClosed)
+  {
     InitializeIfNeeded();
+
+    Page replaced = _page;
+    _page = new Page(onAction, onClosed);
 
     // A zero vector keeps the current margins; otherwise each component is truncated to an int.
     if (!margin.Equals(Vector4.zero))
@@ -94,18 +151,25 @@
           "});");
         break;
     }
+
+    // Comes last, so a handler that calls Show itself replaces this page in the normal way.
+    replaced.ClosedHandler();
   }
 
   /// <summary>
   /// Show must have run first, because only InitializeIfNeeded creates _webViewObject. Closing
-  /// loads about:blank before OnClosed fires.
+  /// loads about:blank before OnClosed fires; the closed handler of the page runs after that.
   /// </summary>
   public static void Close()
   {
     _webViewObject.SetVisibility(false);
     UnityUtilities.Initializer.Instance.WebViewMask.SetActive(false);
     _webViewObject.LoadURL("about:blank");
+    // Let go of the page first, because a handler may show the next one.
+    Page closed = _page;
+    _page = NoPage;
     OnClosed();
+    closed.ClosedHandler();
   }
 
   /// <summary>
